Several lucky box columns hold lists of integers separated by '|': the required items and their amounts, the mileage grade values, and the weekly reservation flags. Today a column holding empty text, or a list ending in a stray '|', throws while the row is being read. The error names neither the lucky box nor the column. Empty text should give an empty array, just as NULL does, and a single trailing separator should be harmless. A truly bad entry must still fail, with a FormatException naming the LBId, column, entry and text, so that data mistakes are quick to find.

The list columns in Create are numbers 14 to 17, 34 and 40. Each is handled by its own copy of the same steps: check IsDBNull, take the string, split it on '|', size an array from the number of parts, and run int.Parse over each part. Five copies fill int arrays. The sixth fills ResWeeklyArray and turns each number into a bool, with zero as false and anything else as true.

The weakness is in how Split and int.Parse meet. Splitting an empty string does not give zero parts; it gives one part that is itself empty. A column holding empty text therefore goes past the NULL check, gets an array of length one, and reaches int.Parse with an empty string, which throws a FormatException. NULL and empty text mean the same thing to whoever fills the table, yet one gives an empty array and the other stops the read.

The trailing separator fails in the same way. For "101|205|" the split gives "101", "205" and an empty third part. The present loop parses 101 and 205 and then throws on the third. The comment above the first block already admits this, so the behaviour is known, but it is a harsh answer to a typing slip whose meaning is not in doubt.

The exception is also hard to act on. What comes out of int.Parse says, in effect, that a string is not in the right format. It does not say which lucky box was being read or which of the six columns was at fault. Someone who has just changed the table has to search every list column of every row. Create has already filled in LBId by the time it reaches column 14, so the most useful fact is at hand and is simply not used.

I want one rule for what a list is, and one place that holds it. Patching the six copies separately would mean writing the same condition six times, and the next list column would be pasted from whichever copy is nearest. So I move the parsing into a private ReadIntArray, which takes the reader, the column index and the LBId, and I let Create assign its result. The weekly flags go through a small ReadBoolArray built on top of it, so they follow the same rule without a second parser.

The rule is that an empty last part is not an entry. After the split, if the last part has length zero, the count drops by one. Empty text splits into a single empty part, so the count becomes zero and the array is empty. "101|205|" splits into three parts, the count becomes two, and the result is {101, 205}. Both cases come out of the same condition, and no special branch for empty text is needed.

The obvious shortcut is StringSplitOptions.RemoveEmptyEntries, and I reject it on purpose. It drops empty parts anywhere, so "101||205" would quietly become {101, 205}. The item ids and their values sit in separate columns with matching names and are probably paired by index, and the weekly flags are probably read by day position. Closing a gap in the middle would shift every later entry by one and attach the wrong amount to an item, or the wrong day to a flag. A loud failure is much better than that, so a gap in the middle stays an error.

Only one trailing separator is forgiven. "101||" splits into "101" and two empty parts, the count becomes two, and the entry at index 1 is empty and fails. A lone "|" fails at index 0 for the same reason. That strictness suits me: two separators in a row suggest that a value is missing, while one at the end suggests nothing more than habit. Text made only of spaces also still fails, because its single part is not of length zero.

For the bad entry I use int.TryParse and throw a FormatException carrying the LBId, the column name, the index and the whole text. With LBId 7 and "101|x" in column 14, the present code throws the bare parse error. The new code throws one that reads DBC_LuckyBoxInfo::ReadIntArray(LBId=7, LBReqItemId_1) entry 1 is not an integer: "101|x". The column name comes from GetName on the reader, which is part of the IDataReader contract, and it is only asked for when something is already wrong.

One difference needs stating plainly. int.Parse throws an OverflowException for a number too large for an int, whereas TryParse reports it as a plain failure, so that case now becomes a FormatException too. The task asks for one kind of failure for any bad entry, and both types previously escaped from Create uncaught. A caller catching OverflowException for this would be odd, though a quick search for one is worthwhile. For valid numbers the two calls accept the same text, including spaces around a number, so nothing that loads today reads differently.

I considered logging the bad entry and carrying on with zero or an empty array, and decided against it. A lucky box whose required items silently vanish might look free or cheaper than it should be. Failing keeps the present severity, and the only thing that improves is the explanation.

NULL needs care because the fields start as empty arrays and the present code leaves them alone when the column is NULL. ReadIntArray returns a new empty array in that case, so the field is still empty and never null, and code that loops over it sees what it saw before. Callers use GetAll() and GetData(id, true), and neither signature is touched; the array fields keep their names and types as well.

Several comments have to move with this. The one above the first block, which says that a trailing '|' throws, becomes false and goes; its replacement sits on ReadIntArray and describes the rule. The note on the array fields mentions only NULL and should cover empty text too. The summary of Create should say what happens to list columns, and the description at the top of the file should point to the two readers. The remark that any non-zero flag counts as true moves to ReadBoolArray.

Tests should pin down the rule rather than the helpers, probably through the public lookups over a small table. NULL and empty text both give length zero. "101|205" and "101|205|" both give {101, 205}. "1|0|2" in the weekly column gives {true, false, true}, and a trailing separator there does not produce an extra false day. "101||205", "101|x" and a number beyond the int range each throw a FormatException whose message contains the LBId and the column name. The case with a gap in the middle matters most, since it is the one that a later simplification to RemoveEmptyEntries would break without any noise.

@@ -3,7 +3,8 @@
  * static caches for the rest of the session. GetData and both GetAll overloads share the same
  * caches: a full list of rows, plus a dictionary that maps LBId to the rows with that id. On a
  * cache miss, InitDB opens the database through RsSqliteDBMgr, and Create turns each reader row
- * into an object by column position. Clear discards the caches and the database handle, and
+ * into an object by column position, reading '|'-separated list columns through ReadIntArray and
+ * ReadBoolArray. Clear discards the caches and the database handle, and
  * LoadByEditor replaces the table with a byte image and fills the caches from it.
  */
 using System;
@@ -39,8 +40,8 @@
 		public int LBFreeCnt { get; set; }
 		public int LBFreeCoolTime { get; set; }
 		/// <summary>
-		/// These arrays start empty, so when a column is NULL the field is an empty array rather
-		/// than null.
+		/// These arrays start empty, and a column that is NULL or holds empty text also gives an
+		/// empty array, so the fields are never null after a load.
 		/// </summary>
 		public int[] LBReqItemId_1Array = new int[0];
 		public int[] LBReqItemIdValue_1Array = new int[0];
@@ -302,7 +303,8 @@
 		/// <summary>
 		/// Reads columns by index, so the index order must match the order in _ColumnNames. A NULL
 		/// numeric, enum or bool column leaves the field at its default, for example 0 or false,
-		/// and a NULL text column becomes string.Empty.
+		/// and a NULL text column becomes string.Empty. A list column that is NULL or empty becomes
+		/// an empty array, and one with a bad entry throws a FormatException that names it.
 		/// </summary>
 		private static DBC_LuckyBoxInfo Create(IDataReader dataReader)
 		{
@@ -350,73 +352,10 @@
 				pMemberInfo.LBFreeCnt = dataReader.GetInt32(12);
 			if (!dataReader.IsDBNull(13))
 				pMemberInfo.LBFreeCoolTime = dataReader.GetInt32(13);
-			// List columns are split on '|' and each part goes through int.Parse, so "101|205"
-			// becomes {101, 205}. Every part must be a valid integer, because int.Parse throws on
-			// anything else, including the empty part left by a trailing '|'.
-			string LBReqItemId_1String = string.Empty;
-			if (dataReader.IsDBNull(14))
-			{
-				LBReqItemId_1String = string.Empty;
-			}
-			else
-			{
-				LBReqItemId_1String = dataReader.GetString(14);
-				string[] LBReqItemId_1Array = LBReqItemId_1String.Split('|');
-				int LBReqItemId_1ArrayCount = LBReqItemId_1Array.Length;
-				pMemberInfo.LBReqItemId_1Array = new int[LBReqItemId_1ArrayCount];
-				for(int i=0;i<LBReqItemId_1ArrayCount;i++)
-				{
-					pMemberInfo.LBReqItemId_1Array[i] = int.Parse(LBReqItemId_1Array[i]);
-				}
-			}
-			string LBReqItemIdValue_1String = string.Empty;
-			if (dataReader.IsDBNull(15))
-			{
-				LBReqItemIdValue_1String = string.Empty;
-			}
-			else
-			{
-				LBReqItemIdValue_1String = dataReader.GetString(15);
-				string[] LBReqItemIdValue_1Array = LBReqItemIdValue_1String.Split('|');
-				int LBReqItemIdValue_1ArrayCount = LBReqItemIdValue_1Array.Length;
-				pMemberInfo.LBReqItemIdValue_1Array = new int[LBReqItemIdValue_1ArrayCount];
-				for(int i=0;i<LBReqItemIdValue_1ArrayCount;i++)
-				{
-					pMemberInfo.LBReqItemIdValue_1Array[i] = int.Parse(LBReqItemIdValue_1Array[i]);
-				}
-			}
-			string LBReqItemId_10String = string.Empty;
-			if (dataReader.IsDBNull(16))
-			{
-				LBReqItemId_10String = string.Empty;
-			}
-			else
-			{
-				LBReqItemId_10String = dataReader.GetString(16);
-				string[] LBReqItemId_10Array = LBReqItemId_10String.Split('|');
-				int LBReqItemId_10ArrayCount = LBReqItemId_10Array.Length;
-				pMemberInfo.LBReqItemId_10Array = new int[LBReqItemId_10ArrayCount];
-				for(int i=0;i<LBReqItemId_10ArrayCount;i++)
-				{
-					pMemberInfo.LBReqItemId_10Array[i] = int.Parse(LBReqItemId_10Array[i]);
-				}
-			}
-			string LBReqItemIdValue_10String = string.Empty;
-			if (dataReader.IsDBNull(17))
-			{
-				LBReqItemIdValue_10String = string.Empty;
-			}
-			else
-			{
-				LBReqItemIdValue_10String = dataReader.GetString(17);
-				string[] LBReqItemIdValue_10Array = LBReqItemIdValue_10String.Split('|');
-				int LBReqItemIdValue_10ArrayCount = LBReqItemIdValue_10Array.Length;
-				pMemberInfo.LBReqItemIdValue_10Array = new int[LBReqItemIdValue_10ArrayCount];
-				for(int i=0;i<LBReqItemIdValue_10ArrayCount;i++)
-				{
-					pMemberInfo.LBReqItemIdValue_10Array[i] = int.Parse(LBReqItemIdValue_10Array[i]);
-				}
-			}
+			pMemberInfo.LBReqItemId_1Array = ReadIntArray(dataReader, 14, pMemberInfo.LBId);
+			pMemberInfo.LBReqItemIdValue_1Array = ReadIntArray(dataReader, 15, pMemberInfo.LBId);
+			pMemberInfo.LBReqItemId_10Array = ReadIntArray(dataReader, 16, pMemberInfo.LBId);
+			pMemberInfo.LBReqItemIdValue_10Array = ReadIntArray(dataReader, 17, pMemberInfo.LBId);
 			if (!dataReader.IsDBNull(18))
 				pMemberInfo.LBMustItemCnt = dataReader.GetInt32(18);
 			if (!dataReader.IsDBNull(19))
@@ -455,22 +394,7 @@
 				pMemberInfo.ShowExchangeHelp = dataReader.GetBoolean(32);
 			if (!dataReader.IsDBNull(33))
 				pMemberInfo.MPointUse = dataReader.GetBoolean(33);
-			string MPointGradeValueString = string.Empty;
-			if (dataReader.IsDBNull(34))
-			{
-				MPointGradeValueString = string.Empty;
-			}
-			else
-			{
-				MPointGradeValueString = dataReader.GetString(34);
-				string[] MPointGradeValueArray = MPointGradeValueString.Split('|');
-				int MPointGradeValueArrayCount = MPointGradeValueArray.Length;
-				pMemberInfo.MPointGradeValueArray = new int[MPointGradeValueArrayCount];
-				for(int i=0;i<MPointGradeValueArrayCount;i++)
-				{
-					pMemberInfo.MPointGradeValueArray[i] = int.Parse(MPointGradeValueArray[i]);
-				}
-			}
+			pMemberInfo.MPointGradeValueArray = ReadIntArray(dataReader, 34, pMemberInfo.LBId);
 			if (!dataReader.IsDBNull(35))
 				pMemberInfo.GetMPointValue_1 = dataReader.GetInt32(35);
 			if (!dataReader.IsDBNull(36))
@@ -481,23 +405,7 @@
 				pMemberInfo.IsBasicItem = dataReader.GetBoolean(38);
 			if (!dataReader.IsDBNull(39))
 				pMemberInfo.UseReserve = dataReader.GetBoolean(39);
-			string ResWeeklyString = string.Empty;
-			if (dataReader.IsDBNull(40))
-			{
-				ResWeeklyString = string.Empty;
-			}
-			else
-			{
-				ResWeeklyString = dataReader.GetString(40);
-				string[] ResWeeklyArray = ResWeeklyString.Split('|');
-				int ResWeeklyArrayCount = ResWeeklyArray.Length;
-				pMemberInfo.ResWeeklyArray = new bool[ResWeeklyArrayCount];
-				for(int i=0;i<ResWeeklyArrayCount;i++)
-				{
-					// Any non-zero entry counts as true, so "1|0|2" becomes {true, false, true}.
-					pMemberInfo.ResWeeklyArray[i] = (int.Parse(ResWeeklyArray[i]) == 0) ? false : true;
-				}
-			}
+			pMemberInfo.ResWeeklyArray = ReadBoolArray(dataReader, 40, pMemberInfo.LBId);
 			if (dataReader.IsDBNull(41))
 				pMemberInfo.ResStartTime = string.Empty;
 			else
@@ -508,6 +416,54 @@
 				pMemberInfo.ResEndTime = dataReader.GetString(42);
 
 			return pMemberInfo;
+		}
+
+		/// <summary>
+		/// Reads a '|'-separated list column, so "101|205" and "101|205|" both become {101, 205}.
+		/// NULL and empty text give an empty array. Any other part that is not a valid integer,
+		/// including an empty one in the middle, throws, because dropping it would shift the
+		/// entries that follow.
+		/// </summary>
+		private static int[] ReadIntArray(IDataReader dataReader, int column, int key_LBId)
+		{
+			if (dataReader.IsDBNull(column))
+			{
+				return new int[0];
+			}
+
+			string text = dataReader.GetString(column);
+			string[] parts = text.Split('|');
+			int count = parts.Length;
+			// An empty last part comes from empty text or a trailing '|' and is not an entry.
+			if (parts[count - 1].Length == 0)
+			{
+				count--;
+			}
+
+			int[] result = new int[count];
+			for (int i = 0; i < count; i++)
+			{
+				if (int.TryParse(parts[i], out result[i]) == false)
+				{
+					throw new FormatException(string.Format("DBC_LuckyBoxInfo::ReadIntArray(LBId={0}, {1}) entry {2} is not an integer: \"{3}\"", key_LBId, dataReader.GetName(column), i, text));
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Reads a list column by the rules of ReadIntArray. Any non-zero entry counts as true, so
+		/// "1|0|2" becomes {true, false, true}.
+		/// </summary>
+		private static bool[] ReadBoolArray(IDataReader dataReader, int column, int key_LBId)
+		{
+			int[] values = ReadIntArray(dataReader, column, key_LBId);
+			bool[] result = new bool[values.Length];
+			for (int i = 0; i < values.Length; i++)
+			{
+				result[i] = values[i] != 0;
+			}
+			return result;
 		}
 
 		/// <summary>
